After Release, components that obtained a material earlier still call RemoveReference for it later. If another component has meanwhile asked for the same hash, that late call takes away the newcomer's reference and destroys a material still in use.

References taken before Release should keep counting until they are handed back, so a copy goes only when everyone is done with its hash or Release runs again. Release must still destroy all copies at once. A hash whose copy no longer exists, whatever destroyed it, should get a fresh one from the material passed in the next request.

Release does two things at present: it destroys every copy, and it clears the map. Destroying the copies is its purpose. Clearing the map also throws away the counts, and those counts record a debt: each past GetMaterial is normally matched by one RemoveReference. Release cannot cancel the calls that holders have yet to make, so after it runs the cache no longer knows that they are coming.

That does no harm while the hash stays unused, because RemoveReference returns early for a hash that is not in the map. The trouble starts when someone asks for the same hash again before the old holders have finished. GetMaterial then finds nothing, builds a new entry that starts at one, and the next late removal is charged to that entry as if its own holder had made it.

Take hash 42 with two holders, A and B. A calls GetMaterial and the count is one. Release destroys the copy and clears the map. B calls GetMaterial, gets a fresh copy and a new count of one. Now A hands back its old reference: the count drops to zero, HasReferences is false, the entry is taken out of the map and B's material is destroyed while B is still using it. When B finally calls RemoveReference, the hash is unknown and nothing happens, so the mistake leaves no trace in the cache itself.

This matters for the way the cache is used. ImageAlphaSplitTextureSetter keeps one static cache for all its instances and removes references both for an old hash and for its current one, so instances with equal hashes share an entry, and their removals can arrive in any order relative to one another.

RemoveReference receives only an integer, so it cannot tell whether the caller's reference dates from before or after Release. Any scheme that tries to recognise late removals would need a token or the material itself passed back, which changes what every caller has to do. What the cache can do with the hash alone is count correctly: if all references ever taken and not yet returned are in one total, the total reaches zero exactly when the last holder is done, whatever the order.

So I keep the entries in the map when Release runs and destroy only their copies. An entry may then exist without a material, and GetMaterial has to handle that state: when the entry has no copy, it makes one from the material just passed and then raises the count as for any other hit. A separate table of abandoned references per hash would give the same arithmetic, but it would mean a second structure to keep in step with the first, and the entry already carries the right number.

With the same sequence on hash 42, A's call gives a count of one, and Release destroys the copy but leaves the one. B's call finds the entry without a material, copies the one B passes and brings the count to two. A's late removal lowers it to one and B's copy survives. B's own removal lowers it to zero, and only then is the entry dropped and the copy destroyed. If B removes before A, the copy simply lives on until A's call arrives, which is the safe side to err on.

The quiet case still ends cleanly. With two holders, a Release and no new request, the two removals take the count from two to one to zero, and the entry leaves the map. Its material is already null, so the guard in the entry's own Release returns without destroying anything. A second cache-wide Release in between is equally harmless, and a removal beyond the last one still meets an unknown hash and is ignored.

There is a cost. A holder that never returns its reference after Release now leaves a small entry behind, and a later copy under that hash stays alive until the next Release. I accept that, because an unreturned reference already keeps a copy alive when no Release is involved, and a lingering copy is far less damaging than one destroyed under a live user. Whether anything calls Release and deliberately skips the removals afterwards still has to be checked.

The test for a missing copy uses Unity's own comparison, under which a destroyed object equals null. That means a copy destroyed by some other code is also replaced on the next request, where today a hit hands back the dead object. I want that, since the request has a usable source material at hand. The copying moves out of the constructor into CreateMaterial so both paths produce the same name, hide flags and properties, and it runs before the count is raised, so a failed copy adds no reference. DeleteEntry becomes DestroyCopy, as Release no longer deletes entries, and the comments that describe an emptied map have to follow.

A test should pin the A and B sequence in both removal orders, checking that B's material is alive after A's late removal and gone after the last one. It should also check that the copy obtained after Release comes from the newly passed material, and that once all references are returned a new request starts again at one. As Destroy takes effect at the end of the frame, those checks need to wait a frame before looking at the material.

@@ -2,8 +2,9 @@
  * Reference-counted store of material copies keyed by an integer hash. The first GetMaterial for a
  * hash copies the given material with a count of one. Later calls with that hash return the same
  * copy and raise the count, ignoring the material they pass. RemoveReference lowers the count and
- * destroys the copy once it reaches zero, while Release destroys every copy whatever its count and
- * empties the map.
+ * destroys the copy once it reaches zero. Release destroys every copy whatever its count, but keeps
+ * the counts, because the holders have yet to hand their references back. The next GetMaterial for
+ * such a hash copies the material it is given and adds one to the count that was left.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,29 +16,34 @@
         private readonly IDictionary<int, CacheEntry> MaterialCacheMap = new Dictionary<int, CacheEntry>();
 
         public Material GetMaterial(int hashCode, [NotNull] Material defaultMaterial) {
-            // On a hit the passed material is not examined, so any caller whose hash matches gets
-            // the existing copy.
-            if (MaterialCacheMap.ContainsKey(hashCode)) {
-                CacheEntry newEntry = MaterialCacheMap[hashCode];
-                newEntry.IncrementRefCount();
-                return newEntry.Material;
-            } else {
-                CacheEntry newEntry = new CacheEntry(defaultMaterial);
-                MaterialCacheMap.Add(hashCode, newEntry);
+            CacheEntry entry;
+            if (!MaterialCacheMap.TryGetValue(hashCode, out entry)) {
+                entry = new CacheEntry(defaultMaterial);
+                MaterialCacheMap.Add(hashCode, entry);
 
-                return newEntry.Material;
+                return entry.Material;
             }
+
+            // While the copy exists the passed material is not examined, so any caller whose hash
+            // matches gets the existing copy. An entry that has lost its copy takes a new one from
+            // the passed material and keeps the count of the references still to be handed back.
+            if (!entry.HasMaterial())
+                entry.CreateMaterial(defaultMaterial);
+
+            entry.IncrementRefCount();
+            return entry.Material;
         }
 
         public void Release() {
+            // The entries stay in the map with their counts. Dropping them would let a late
+            // RemoveReference from an earlier holder use up the reference of a newer one.
             foreach (CacheEntry entry in MaterialCacheMap.Values)
-                DeleteEntry(entry);
-            MaterialCacheMap.Clear();
+                DestroyCopy(entry);
         }
 
         public void RemoveReference(int hashCode) {
             // Unknown hashes are ignored, so a second removal after the entry is gone has no
-            // effect.
+            // effect. References taken before a Release are counted here like any other.
             if (!MaterialCacheMap.ContainsKey(hashCode)) return;
 
             CacheEntry entry = MaterialCacheMap[hashCode];
@@ -46,10 +52,10 @@
             if (entry.HasReferences()) return;
             MaterialCacheMap.Remove(hashCode);
 
-            DeleteEntry(entry);
+            DestroyCopy(entry);
         }
 
-        private void DeleteEntry(CacheEntry entry) {
+        private void DestroyCopy(CacheEntry entry) {
             if (entry == null) return;
 
             entry.Release();
@@ -62,7 +68,16 @@
 
             public CacheEntry([NotNull] Material sourceMaterial) {
                 RefCount = 1;
+                CreateMaterial(sourceMaterial);
+            }
 
+            public bool HasMaterial() {
+                // Unity compares a destroyed material equal to null, so this is also false for a
+                // copy that was destroyed outside the cache.
+                return Material != null;
+            }
+
+            public void CreateMaterial([NotNull] Material sourceMaterial) {
                 // DontSave keeps the runtime copy out of saved scenes and assets.
                 Material = new Material(sourceMaterial) {
                     name = sourceMaterial.name,
@@ -91,7 +106,8 @@
             }
 
             public void Release() {
-                // This guard and the null assignment below make a second Release do nothing.
+                // This guard and the null assignment below make a second Release do nothing until
+                // CreateMaterial gives the entry a new copy.
                 if (Material == null)
                     return;
 
